When the native cropping library is missing, built for the wrong process architecture, or lacks the expected function, cropping a BGR or BGRA image throws instead of reporting failure. The file promises callers false and a rectangle covering the whole image when native cropping fails. A machine with a broken or absent library should get that same fallback, so image processing can continue uncropped.

The header comment makes a clear promise: on rejection, native failure or an out-of-range result, the method returns false with a rectangle covering the whole image, so callers always receive a usable rect. For a native failure, the code keeps that promise only when the native routine runs and returns false. The call to `CropImage` sits directly in the `if` condition, so when the runtime cannot bind the function at all, the exception leaves the method before `rect` is assigned. That is also a native failure from the caller's side, and it is the one that depends on the machine rather than the image.

Binding can fail in three ways that matter here. `DllNotFoundException` covers an absent library and also one whose own dependencies cannot be loaded. `BadImageFormatException` covers a 32-bit library in a 64-bit process, or the reverse. `EntryPointNotFoundException` covers a library that loads but does not export the function. Take a 640 by 480 BGRA image on a machine without the library: today the caller gets a `DllNotFoundException` and no rectangle. With the change, the call returns false and `rect` is 0, 0, 640, 480. With the library in place and the routine returning false, the same image gives that same result both before and after.

I want the outcome of the call in a local, `cropped`, and the existing `if` block to test it. The three handlers only set it to false, so there is still one place that builds the fallback rectangle for a failed call. Catching `Exception` would be shorter, but it would also swallow a marshalling mistake, which is a programming error and should stay loud. Catching `TypeLoadException` would cover two of the three, since both the missing library and the missing entry point derive from it, but it is wider than needed and hides which conditions are meant. The try block holds nothing but the native call for the same reason.

There is a cost: a broken installation becomes quieter, because false no longer tells a caller whether the routine declined the image or never ran. I accept that, since the documented contract already folds every failure into one answer and uncropped input is the stated fallback. Any caller that relies on catching the load exception would notice the difference; that still has to be checked, though it seems unlikely given the comment. The header should say that an unloadable library counts as a failure, and the exception types need the `System` namespace imported.

A test should run a BGRA image in an environment without the native library and assert that no exception escapes, the result is false and the rectangle matches the full image size. A second run with a library of the wrong architecture would pin down the `BadImageFormatException` path, which is the easiest one to forget. A successful crop should be checked as well, to confirm that a true result still reaches the code that reads `ptRectOut`.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native routine that finds a sub-rectangle of an image. Only BGR or BGRA images are
  * passed to it. On rejection, native failure or an out-of-range result, the method returns false
- * with a rectangle covering the whole image, so callers always receive a usable rect.
+ * with a rectangle covering the whole image, so callers always receive a usable rect. A native
+ * library that is missing, has the wrong architecture or lacks the entry point counts as a
+ * native failure too.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AI.Common.UsImageRegionSeg
@@ -30,7 +33,29 @@
                 img.BytesPerPixel,
             };
             int[] ptRectOut = new int[4];
-            if (!CropImage(img.DataBuffer, ptSrcInfo, ptRectOut))
+            // Only failures to bind the native function are handled here. Any other exception
+            // points to a programming error and is left to the caller.
+            bool cropped;
+            try
+            {
+                cropped = CropImage(img.DataBuffer, ptSrcInfo, ptRectOut);
+            }
+            catch (DllNotFoundException)
+            {
+                // The library, or one that it depends on, is not installed.
+                cropped = false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The library was built for another architecture than this process.
+                cropped = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library loads but does not export the function.
+                cropped = false;
+            }
+            if (!cropped)
             {
                 rect = new Rect(0, 0, img.Width, img.Height);
                 return false;
